The handling of unhandled exceptions loses the bug report in the cases where it matters most. If the crash log file cannot be written, the user never sees the bug report form and the crash details are gone. If the thrown object is not an Exception, the handler itself fails before it records anything. A crash on a worker thread opens the form on a thread that is not STA, which Windows Forms does not support. In each case the details should be kept where possible and the form should still open properly. Ordinary crashes should be logged with the same text as today.

The unhandled exception handler has two jobs: it records the crash in the file at UtilsLogger.UnhandledExceptionLogFilePath, and it opens the bug report form. Today both jobs sit in one try block, with the file write first and an empty catch at the end. The second job therefore depends on the first, although opening the form needs nothing that the write produces in these lines. The cast of e.ExceptionObject stands even before that try block, so nothing protects it at all.

The simplest failure is a log file that cannot be written, for example because it is read-only. Take an InvalidOperationException with the message "bad state". Under the present lines File.WriteAllText throws UnauthorizedAccessException, the empty catch swallows it, and ShowReportForm is never reached. The process goes down with no record and no form. Under the new lines the same text goes to UtilsLogger.WriteLog at the Error level, and then the form opens.

The second failure comes from the type of ExceptionObject, which is declared as object because code written in other languages can throw things that do not derive from Exception. If the object is the string "device lost", the present cast throws InvalidCastException inside the crash handler and outside its try block. With the new lines, WriteCrashLog uses the as operator, gets null, and writes the version string followed by "Non-exception object thrown: device lost". The form then opens as for any other crash. I do not try to wrap the object in a synthetic Exception, because its source and stack trace would be empty and would only pad the log.

The third case is the thread. The UnhandledException event is raised on the thread that failed, and a thread-pool thread or a plain new Thread is MTA by default. The present ShowReportForm creates the form and calls ShowDialog on that thread directly. Windows Forms requires STA, and features such as the clipboard, drag and drop and hosted ActiveX controls throw or misbehave without it. Whether BugReportForm uses any of these still has to be checked, but the handler should not depend on the answer.

For the first problem I split the handler into two independent try blocks, one around WriteCrashLog and one around ShowReportForm. I considered only wrapping File.WriteAllText in its own try, but that covers just one way to fail. Building the message can fail too, since Message and StackTrace are virtual and an exception class may override them badly. With two separate blocks, no failure in recording, whatever its cause, can prevent the form from opening. The handler still does not let an exception escape from either step.

The fallback inside WriteCrashLog uses UtilsLogger.WriteLog because the program already relies on it for error text. It may well write to the same folder as the crash file, in which case it can fail for the same reason. That is acceptable: the exception leaves WriteCrashLog, the handler swallows it, and the form still appears. A second fallback location would mean inventing a path that nobody knows to look in, so I leave that out.

For the thread problem, ShowReportForm checks GetApartmentState first. On an STA thread it calls ShowReportDialog directly, so a crash there shows the form on the failing thread, as now. On any other thread it starts a dedicated STA thread and calls Join on it. The Join is essential, because the runtime normally ends the process once the handler returns, and the form would vanish with it. I could have used the dedicated thread in every case, but that would change the path that already works, for no gain.

The dedicated thread needs its own try and catch. An exception on that thread does not travel through Join to the handler, so without a local catch a failing form would raise UnhandledException again, and the handler would overwrite the crash file with the form's own failure and try the form a second time. With the catch, a failure while creating or showing the form ends that thread quietly. Join then returns and the handler finishes, which matches how the handler already treats such failures.

For an ordinary exception and a writable file, the format string and its arguments stay as they are, so the crash file has the same content. One limit remains when the write fails: the file from an earlier crash may still be there. If the report form attaches that file, which I think is likely, it could send old details, and this has to be checked separately in the form. The header comment also needs to say that the form opens even when the file cannot be written.

Tests should pin down three things. A read-only crash file must still lead to a log entry and an open form. A non-Exception object must produce a crash file that contains its text. An exception thrown on a thread-pool thread must open the form on a thread whose apartment state is STA, and the handler must not return before the form is closed. The handler is a private static method and the form is modal, so a manual check with a deliberately thrown exception is probably the practical route.

@@ -3,7 +3,8 @@
  * exceptions, logs the version, then creates the shell with the ribbon form as its main window. If
  * the shell can run, a splash form is shown, the services and the module controller are
  * registered, and Run starts it. Unhandled exceptions are written to a log file together with the
- * version string, and then a bug report form opens; UI thread exceptions are only logged.
+ * version string, or to the ordinary log if that file cannot be written, and then a bug report
+ * form opens in either case; UI thread exceptions are only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -59,15 +60,19 @@
 
         static void appDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            System.Exception ex = (Exception)e.ExceptionObject;
+            // Recording the crash and showing the report are guarded separately, so the form still
+            // opens when the crash cannot be recorded. Any failure is swallowed, so the handler
+            // itself does not throw.
             try
             {
-                // WriteAllText overwrites the file, so only the latest crash is kept. Any failure
-                // in writing or showing the report is swallowed, so the handler itself does not
-                // throw.
-                string filePath = UtilsLogger.UnhandledExceptionLogFilePath;
-                string errorMsg = string.Format("{4}\n{0}\n{1}\n{2}\n{3}", ex.Source, ex.Message, ex.StackTrace, ex, versionInfo);
-                File.WriteAllText(filePath, errorMsg);
+                WriteCrashLog(e.ExceptionObject);
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 ShowReportForm();
             }
             catch
@@ -93,6 +98,32 @@
 
         static void ShowReportForm()
         {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowReportDialog();
+                return;
+            }
+
+            // Windows Forms needs an STA thread, but a crashed worker thread is usually MTA. Join
+            // keeps the process alive until the form is closed.
+            Thread reportThread = new Thread(delegate()
+            {
+                try
+                {
+                    ShowReportDialog();
+                }
+                catch
+                {
+                    // An exception leaving this thread would raise UnhandledException again.
+                }
+            });
+            reportThread.SetApartmentState(ApartmentState.STA);
+            reportThread.Start();
+            reportThread.Join();
+        }
+
+        static void ShowReportDialog()
+        {
             // Mail settings come from configuration and the version string is passed along; the
             // form is shown modally.
             zalreTro.Forms.Forms.BugReportForm f = new zalreTro.Forms.Forms.BugReportForm();
@@ -105,5 +136,23 @@
             f.VersionInfo = versionInfo;
             f.ShowDialog();
         }
+
+        static void WriteCrashLog(object crash)
+        {
+            // Code in other languages can throw objects that do not derive from Exception.
+            Exception ex = crash as Exception;
+            string errorMsg = ex != null
+                ? string.Format("{4}\n{0}\n{1}\n{2}\n{3}", ex.Source, ex.Message, ex.StackTrace, ex, versionInfo)
+                : string.Format("{0}\nNon-exception object thrown: {1}", versionInfo, crash);
+            try
+            {
+                // WriteAllText overwrites the file, so only the latest crash is kept.
+                File.WriteAllText(UtilsLogger.UnhandledExceptionLogFilePath, errorMsg);
+            }
+            catch
+            {
+                UtilsLogger.WriteLog(UtilsLogLevel.Error, errorMsg);
+            }
+        }
     } 
 }
